The device manager only answers questions about connected devices. Code that needs to know whether a device is still initializing, or that wants every wheelbase including those not yet ready, has to read both dictionaries itself. Doing that without the manager's lock can miss a device that is moving from initializing to connected at that moment. I want the manager to report which list a device hash is in, and to optionally include initializing devices when listing devices of a type. Existing calls that list devices of a type must keep returning only connected devices.

Today the manager keeps devices in three concurrent dictionaries keyed by hash id. Only one query helper covers the first two: GetAllDevicesOfType, which returns ConnectedSimSportsDevices.Values.OfType<T>(). Its comment says plainly that initializing devices are not returned. So any caller that cares about a device before MoveFromInitializingToConnected has run has to read InitializingSimSportsDevices directly. The USB service already does this by checking ContainsKey on both dictionaries, one after the other.

Reading the two dictionaries separately is not safe against the move. MoveFromInitializingToConnected holds ListsLock while it first removes the hash from the initializing dictionary and then writes it into the connected one. A reader that does not take ListsLock can check the connected dictionary before the move, find nothing, and then check the initializing dictionary after it, and find nothing again. The device is in neither list from that reader's point of view, even though it never left the manager. Swapping the order just trades the miss for a device counted twice in a listing. The lock already exists and is public, but every caller would have to know to take it. The manager is the right place for a query that takes the lock itself.

I want two additions, both aimed at seeing initializing devices. The first is a public nested enum with None, Initializing and Connected, and a GetDeviceListState(int hashId) method that checks both dictionaries under ListsLock. Connected wins when both hold the hash, which matches the rule TryRemoveDevice already documents ("the connected one wins"). The second is an optional includeInitializing parameter on GetAllDevicesOfType, defaulting to false. A lookup returning the device instance itself would also be possible, but the state is what callers deciding "known or not" need. Listing by type covers the case where instances are wanted.

The false path keeps exactly today's expression and its comment, so it stays a lazily filtered snapshot of the connected values, taken without ListsLock. This matters because the wheelbase list in the USB service calls GetAllDevicesOfType<SimSportsWheelbase>() with no argument and calls ToList on the result. With the default parameter that line still compiles and still gets only connected wheelbases. The true path takes ListsLock, concatenates connected devices first and then initializing ones, and materialises the result with ToList inside the lock. Returning a lazy sequence from inside the lock would still take both Values snapshots there, because ConcurrentDictionary.Values copies the values when read, though the filtering would run after the lock is released.

The edge cases are mostly about what the lock covers. Additions to the initializing dictionary in the USB service happen under ListsLock, as does the move, so the new reads are consistent with both. TryRemoveDevice does not take the lock, but each of its TryRemove calls is atomic on its own. A concurrent read can therefore see a device either before or after its removal, never half-moved. If two different instances share a hash, one connected and one still initializing, the listing returns both. They really are two objects, and GetDeviceListState still reports Connected for that hash. Bootloader devices are in a separate dictionary and are not covered. I say so in the enum's comment so nobody expects a bootloader hash to come back as anything but None.

For an example, take a wheelbase with hash 42 that the USB service has placed in InitializingSimSportsDevices. Today GetAllDevicesOfType<SimSportsWheelbase>() returns an empty sequence, and there is no single call that says the hash is known. With the new code the no-argument call still returns nothing, GetAllDevicesOfType<SimSportsWheelbase>(true) returns a list holding that wheelbase, and GetDeviceListState(42) returns Initializing. After MoveFromInitializingToConnected the state is Connected and both forms of the listing return it. After TryRemoveDevice(42, out _) the state is None.

No comment in the file becomes false. The "Only connected devices are returned" remark moves inside the branch where it still holds, and the new branch gets its own comment describing the lock and the ordering. Nothing about events, the queue or the bootloader templates is touched.

A test should put one device of a type into the initializing dictionary and another into the connected dictionary. It should then check that the default listing returns only the connected one, and that the includeInitializing listing returns both with the connected one first. It should also check GetDeviceListState for a hash in each list, for a hash in both, which should give Connected, and for an unknown hash, which should give None.

@@ -38,6 +38,17 @@
 
         // Held around every move into the device lists and the quit's take-and-clear of them.
         public static readonly object ListsLock = new object();
+
+        /// <summary>
+        /// Which of the two device lists holds a hash id. Bootloader devices are not covered and
+        /// report None.
+        /// </summary>
+        public enum DeviceListState
+        {
+            None,
+            Initializing,
+            Connected
+        }
 
         /// <summary>
         /// Keyed by GetDeviceHashId, like the other two dictionaries.
@@ -85,10 +96,38 @@
             return true;
         }
 
-        public static IEnumerable<T> GetAllDevicesOfType<T>() where T : SimSportsDevice
+        public static DeviceListState GetDeviceListState(int hashId)
         {
-            // Only connected devices are returned; initializing ones are not.
-            return ConnectedSimSportsDevices.Values.OfType<T>();
+            // Taken under ListsLock so a device moving from initializing to connected is seen in
+            // one of the two lists rather than in neither.
+            lock (ListsLock)
+            {
+                // As in TryRemoveDevice, a connected entry wins over an initializing one.
+                if (ConnectedSimSportsDevices.ContainsKey(hashId))
+                {
+                    return DeviceListState.Connected;
+                }
+
+                return InitializingSimSportsDevices.ContainsKey(hashId) ? DeviceListState.Initializing : DeviceListState.None;
+            }
+        }
+
+        public static IEnumerable<T> GetAllDevicesOfType<T>(bool includeInitializing = false) where T : SimSportsDevice
+        {
+            if (!includeInitializing)
+            {
+                // Only connected devices are returned; initializing ones are not.
+                return ConnectedSimSportsDevices.Values.OfType<T>();
+            }
+
+            // Both lists are read under ListsLock so a device moving between them is neither
+            // missed nor listed twice. Connected devices come first, then initializing ones.
+            lock (ListsLock)
+            {
+                return ConnectedSimSportsDevices.Values.OfType<T>()
+                    .Concat(InitializingSimSportsDevices.Values.OfType<T>())
+                    .ToList();
+            }
         }
 
         public static void AddBootloaderDevice(SimSportsBootloaderDevice device)
